In the third tutorial the release prompt appears on the very first frame the gymnast is focused. A quick tap of focus therefore skips ahead, and the player never learns to hold it. Designers should be able to set, per tutorial instance, how long focus must be held without a break before the release prompt shows. The default must stay instant so existing scenes behave as they do today.

In the ExplainFocus step, `Update` checks `m_Gymnast.IsFocused` every frame. As soon as it is true, the step moves to RemindRelease and the release prompt is shown. Nothing measures how long focus has lasted, so a single focused frame is enough. RemindRelease can send the player back with the remind-focus message once focus drops, so a brief tap makes the tutorial bounce between the two messages. It never settles on a held focus. The gap is that "hold focus" is never enforced.

I want a public float, `FocusHoldTime`, next to `IntroMessageDelay`, because that is how this class already exposes its designer timing. A private `m_FocusTimer` backs it. While in ExplainFocus, each focused frame adds `Time.deltaTime` to the timer, and the prompt fires once the timer reaches `FocusHoldTime`. An unfocused frame sets the timer back to zero, so the hold has to be unbroken. The class already uses a coroutine for its intro messages, and I could have used a coroutine with `WaitForSeconds` here as well. I choose a frame-by-frame timer instead because the step logic already polls the gymnast each frame. A second coroutine would need its own cancel path whenever focus drops or the gymnast lets go.

The timer is cleared in three ways. It is cleared when the prompt fires, so a later return from RemindRelease to ExplainFocus starts counting from zero. It is cleared on any unfocused frame. It is also cleared in `_startSequence` next to `m_GiantCount = 0`, so a reset in the middle of a hold does not carry time into the next run. The let-go check after the focus test is unchanged. Releasing while the timer is still running still ends in Airborn on that frame, which matches the existing comment. During the hold, the focus intro or remind message simply stays on screen. A zero or negative `FocusHoldTime` makes the comparison true on the first focused frame, which is today's behaviour.

Take the default of 0 at a frame time of 0.016 s. On the first focused frame the timer becomes 0.016, and 0.016 >= 0, so the step switches at once, exactly as now. Take `FocusHoldTime` of 1.5 at 60 fps. About ninety focused frames must pass before the prompt appears. If focus drops at the one-second mark, the timer resets to zero and the full 1.5 s is needed again. The player stays in ExplainFocus the whole time with no message churn.

A test should pin down three things. With the default, the step still changes on the first focused frame. With a positive hold time, the prompt waits until the accumulated time reaches it. An unfocused frame in the middle of the hold restarts the count. It should also check that restarting the sequence clears a partially filled timer.

@@ -29,6 +29,10 @@
     [SerializeField]
     GameObject SwingPromptGraphic;
     public float IntroMessageDelay = 3f;
+    // Seconds focus must be held without a break before the release prompt appears; 0 keeps
+    // the prompt instant.
+    public float FocusHoldTime = 0f;
+    float m_FocusTimer;
     Coroutine m_IntroMessage = null;
     int m_GiantCount;
     int m_LastNode;
@@ -80,9 +84,20 @@
         {
             if(m_Gymnast.IsFocused)
             {
-                m_Step = TutorialStep.RemindRelease;
-                m_Screen.ShowMessage(LocManager.Instance.FormatTranslation("tutorial_03_release_prompt", 
-                    new object[] { InputGlyphHelper.Instance.GetGlyphStringForUI("Action") }), true);
+                // Focus has to be held for FocusHoldTime before the release prompt appears; the
+                // timer restarts whenever focus drops.
+                m_FocusTimer += Time.deltaTime;
+                if (m_FocusTimer >= FocusHoldTime)
+                {
+                    m_FocusTimer = 0f;
+                    m_Step = TutorialStep.RemindRelease;
+                    m_Screen.ShowMessage(LocManager.Instance.FormatTranslation("tutorial_03_release_prompt", 
+                        new object[] { InputGlyphHelper.Instance.GetGlyphStringForUI("Action") }), true);
+                }
+            }
+            else
+            {
+                m_FocusTimer = 0f;
             }
             // Letting go ends in Airborn and is checked after the focus test, so it wins in the
             // same frame.
@@ -147,6 +162,7 @@
     {
         m_Step = TutorialStep.ExplainSwinging;
         m_GiantCount = 0;
+        m_FocusTimer = 0f;
         SwingPromptGraphic.SetActive(true);
         // Stops an earlier intro run so that two message loops never overlap.
         if (m_IntroMessage != null)
